When the server certificate falls outside its validity dates, the user is always told that the computer's clock looks wrong, even if the certificate has simply expired. The error should say which side was missed and give the relevant certificate date, so the user knows what to fix.

The date check in Check joins two different situations with one condition: now is before the certificate's NotBefore, or now is after its NotAfter. Both end in the same W7NetError of Kind.Date, whose text says the computer's date or time looks wrong, prints the current local time and asks the user to correct Date & Time. The certificate's own dates never appear. If the clock is right and the certificate has run out, the user is sent to repair something that is not broken.

Take a certificate valid from 10-01-2025 00:00 to 10-04-2025 00:00 in local time. With the clock at 01-01-2020 09:00, the present text only says the time looks wrong and shows 01-01-2020 09:00. The new text says the clock seems to be behind, shows the same time and adds that the certificate is valid from 10-01-2025 00:00. With the clock at 15-04-2025 09:00, the present wording is identical apart from the time. The new one says the validity ended on 10-04-2025 00:00, shows the clock and gives both possibilities: correct Date & Time if it is wrong, otherwise the server's certificate is old.

I keep the condition as it is and move only the wording into a small helper, DateMessage, which picks the side with the same NotBefore comparison. A separate error kind for expiry would be another route, but callers probably branch on Kind.Date, and the program cannot really tell an expired certificate from a clock that runs ahead. So the late case names both causes instead of claiming one. A clock slightly behind a freshly issued certificate lands in the early case, where the hedged wording still fits.

The certificate dates go through ToUniversalTime, as in the check, and then to local time, so they can be compared directly with the displayed clock. What gets accepted or refused does not change; only the text does, and whether anything matches on the old wording still has to be checked. A test should pin that a not-yet-valid certificate yields Kind.Date with the start date in the message, and that an expired one yields Kind.Date with the end date.

@@ -79,10 +79,7 @@
             // मियाद और घड़ी
             if (now < leaf.NotBefore.ToUniversalTime() ||
                 now > leaf.NotAfter.ToUniversalTime())
-                throw new W7NetError(W7NetError.Kind.Date,
-                    "कंप्यूटर की तारीख / समय गलत लग रहा है (अभी " +
-                    DateTime.Now.ToString("dd-MM-yyyy HH:mm") +
-                    ")। Date & Time सही करके दोबारा कोशिश करें", null);
+                throw new W7NetError(W7NetError.Kind.Date, DateMessage(leaf, now), null);
 
             // domain का नाम
             if (!NameMatches(leaf, host))
@@ -99,6 +96,26 @@
 
             // why carries ChainOk's reason, "no trusted root" or "chain too long".
             throw new W7NetError(W7NetError.Kind.Cert, why, null);
+        }
+
+        /// <summary>मियाद से बाहर होने का संदेश: घड़ी पीछे है, या मियाद बीत चुकी है।</summary>
+        private static string DateMessage(X509Certificate leaf, DateTime now)
+        {
+            // All times are shown in local time, so the user can compare them with the clock.
+            const string format = "dd-MM-yyyy HH:mm";
+            string clock = DateTime.Now.ToString(format);
+            DateTime start = leaf.NotBefore.ToUniversalTime();
+            DateTime end = leaf.NotAfter.ToUniversalTime();
+
+            if (now < start)
+                return "कंप्यूटर की घड़ी पीछे लग रही है (अभी " + clock + ", certificate " +
+                    start.ToLocalTime().ToString(format) +
+                    " से मान्य है)। Date & Time सही करके दोबारा कोशिश करें";
+
+            // A clock that runs ahead looks the same as an expired certificate, so both are named.
+            return "certificate की मियाद " + end.ToLocalTime().ToString(format) +
+                " को ख़त्म हो गई (कंप्यूटर में अभी " + clock +
+                ")। तारीख / समय गलत हो तो Date & Time सही करके दोबारा कोशिश करें, वरना server का certificate पुराना है";
         }
 
         /// <summary>
